The volume view and the contour view each carry their own copy of the surface error handling. Both zero the surface area and volume totals, then pick between the "no perimeter" dialog and the generic surface error dialog and show it on the main thread without waiting. The two copies are identical apart from a comment, so any change to the wording, icon, layout or threading has to be made twice and can easily drift. Both views should share one path for this error handling, and what the user sees on a failure should stay exactly the same.

Both `SetVolumeView` and `ToggleContoursView` pass an error callback to `_ribbonViewService`. Each callback first resets its own view-specific state. For the volume view that is `SurfaceModelControl?.SetException(ex)`. For contours it is `ContourError`, an emptied `Contours` list and `ContourStepAmount = 0`. After that, both callbacks do the same two things. They set `CurrentSurfaceArea` and `CurrentSurfaceVolume` to zero, then run a `switch (ex)` with two arms. The `RibbonViewService.NoPerimeterException` arm and the `default` arm each fire `Task.Run(() => MainThread.InvokeOnMainThreadAsync(... DialogService.ShowOkAsync(...)))`. The arms differ only in the body string.

The duplication sits on two levels. Inside each switch, the two `Task.Run` lines differ in a single argument, so the branch selects a string and the whole call is written twice. Across the two methods, the complete block of zeroing plus switch is copied. That gives four nearly identical dialog calls. A change to the title, icon, `Dialogs.Orientation.Vertical`, or the fire-and-forget threading has to touch all four of them.

I plan to pull out two small private methods next to `OnSurfaceTap` in the volume region. The first sets both totals to zero. The second takes the exception, picks `Localisation.Dialog_Surface_Error_Body_No_Perimeter` when `ex is RibbonViewService.NoPerimeterException` and `Localisation.Dialog_Surface_Error_Body` otherwise, and issues the single `Task.Run` call with that body. Both error callbacks then shrink to their view-specific resets followed by these two calls. The existing comment about the dialog running detached, so the callback returns before the user dismisses it, moves into the helper because the helper is now where that behaviour lives. The comment on zeroing the totals in the volume callback stays where it is.

I also considered pushing the dialog into `_ribbonViewService` or having it raise the dialog directly. I am not doing that. The service reports through callbacks and leaves UI concerns like `DialogService` and `MainThread` to the view model. Moving the dialog there would change the division of responsibility and reach into another file. A single helper that both callbacks share stays inside this class and within the job this file already does. Replacing the switch with a conditional expression is enough because there are only two outcomes. A type pattern selects the same branch the `case` pattern did.

Order and effects have to stay as they are. In the volume callback, `SetException` still runs first, then the totals are zeroed, then the dialog is raised. In the contour callback, `ContourError`, `Contours` and `ContourStepAmount` are still set before the totals and the dialog. The helper's parameter is `Exception`. The lambdas already pass `ex` to `SetException` and assign it to `ContourError`, so the callback parameter is probably typed as `Exception`, which I still need to confirm against the service signature. A null `ex` fell through to `default` under the switch, and under the new check `null is NoPerimeterException` is false, so it still gets the generic body.

One small difference exists. The body string is now read before `Task.Run` instead of inside the main-thread lambda. The title is still read inside the lambda. Since these are localisation lookups with no threading dependence, the text the user sees is the same. No caller of `ToggleVolumeView`, `ToggleContoursView` or `SetVolumeView(true)` passes anything different or gets anything different back.

Two examples make this concrete. If the service reports `NoPerimeterException` while the volume view is being enabled, the current code calls `SetException`, zeroes area and volume, and shows the title with the no-perimeter body. The new code does the same in the same order through the helpers. If the contour service fails with, say, an `InvalidOperationException`, the current code empties `Contours`, zeroes the step amount and both totals, and shows the generic body. The new code ends in the same state and shows the same dialog.

A test should cover both error callbacks with both kinds of exception. It should check that `CurrentSurfaceArea` and `CurrentSurfaceVolume` end at 0. It should check that `DialogService.ShowOkAsync` receives the surface error title with the no-perimeter body only for `NoPerimeterException`, the generic body otherwise, `DialogIcon.Error`, and vertical orientation. It should also check that the contour callback still leaves `ContourError` set to the exception and `Contours` as an empty list.

@@ -83,19 +83,8 @@
           SurfaceModelControl?.SetException(ex);
           // A failed computation zeroes both totals so stale figures from an earlier surface are
           // not shown.
-          CurrentSurfaceArea = 0;
-          CurrentSurfaceVolume = 0;
-          switch (ex)
-          {
-            case RibbonViewService.NoPerimeterException _:
-              // The dialog runs on the main thread in a detached task, so this callback returns
-              // without waiting for the user to dismiss it.
-              Task.Run(() => MainThread.InvokeOnMainThreadAsync(async () => await DialogService.ShowOkAsync(Localisation.Dialog_Surface_Error_Title, Localisation.Dialog_Surface_Error_Body_No_Perimeter, DialogIcon.Error, Dialogs.Orientation.Vertical)));
-              break;
-            default:
-              Task.Run(() => MainThread.InvokeOnMainThreadAsync(async () => await DialogService.ShowOkAsync(Localisation.Dialog_Surface_Error_Title, Localisation.Dialog_Surface_Error_Body, DialogIcon.Error, Dialogs.Orientation.Vertical)));
-              break;
-          }
+          ClearSurfaceTotals();
+          ShowSurfaceErrorDialog(ex);
         },
         doCloseRibbon:() =>
         {
@@ -108,6 +97,26 @@
   void OnSurfaceTap(object sender, TapEventArgs args)
   {
     Ribbon?.Close();
+  }
+
+  private void ClearSurfaceTotals()
+  {
+    CurrentSurfaceArea = 0;
+    CurrentSurfaceVolume = 0;
+  }
+
+  /// <summary>
+  /// Shows the surface error dialog, using the no-perimeter body for a NoPerimeterException and the
+  /// generic body for anything else.
+  /// </summary>
+  private void ShowSurfaceErrorDialog(Exception ex)
+  {
+    // The dialog runs on the main thread in a detached task, so the calling callback returns
+    // without waiting for the user to dismiss it.
+    var body = ex is RibbonViewService.NoPerimeterException
+      ? Localisation.Dialog_Surface_Error_Body_No_Perimeter
+      : Localisation.Dialog_Surface_Error_Body;
+    Task.Run(() => MainThread.InvokeOnMainThreadAsync(async () => await DialogService.ShowOkAsync(Localisation.Dialog_Surface_Error_Title, body, DialogIcon.Error, Dialogs.Orientation.Vertical)));
   }
 
   public void SetContourMode(bool is3D)
@@ -187,18 +196,8 @@
           // renderer can show it after the ribbon closes.
           Contours = new List<MeasurementContourLayer>();
           ContourStepAmount = 0;
-          CurrentSurfaceArea = 0;
-          CurrentSurfaceVolume = 0;
-
-          switch (ex)
-          {
-            case RibbonViewService.NoPerimeterException _:
-              Task.Run(() => MainThread.InvokeOnMainThreadAsync(async () => await DialogService.ShowOkAsync(Localisation.Dialog_Surface_Error_Title, Localisation.Dialog_Surface_Error_Body_No_Perimeter, DialogIcon.Error, Dialogs.Orientation.Vertical)));
-              break;
-            default:
-              Task.Run(() => MainThread.InvokeOnMainThreadAsync(async () => await DialogService.ShowOkAsync(Localisation.Dialog_Surface_Error_Title, Localisation.Dialog_Surface_Error_Body, DialogIcon.Error, Dialogs.Orientation.Vertical)));
-              break;
-          }
+          ClearSurfaceTotals();
+          ShowSurfaceErrorDialog(ex);
         },
         doCloseRibbon: () =>
         {
